When turning start at sign-in on or off fails on macOS, the explanation handed back is too thin to act on. A load failure always reads "ServiceManagement not available", whichever step went wrong. A refusal by the system gives a bare code and description, without the error domain that gives the code its meaning, the failure reason, any underlying errors, or the state the login item is left in. The explanation should carry all of these. Today's wording should stay at its start, and success should still give no explanation. Reading the state should behave as it does now.

The text that comes out through why is the only thing a caller learns about a failed Register or Unregister beyond the false result. I start from the question of what somebody reading that text could do with it, and at the moment the answer is not much. The information exists at the point of failure, but the code drops most of it before the method returns.

The first loss is in Load. There are four ways it can fail: NativeLibrary.TryLoad returns false, objc_getClass gives zero for SMAppService, the metaclass check on mainAppService comes out false, or something throws. All four end as the same false, and the catch does not even keep the exception. Call then turns that false into the fixed text "ServiceManagement not available". A missing framework and a missing class are quite different findings, and the text treats them as one.

This matters more because of the _tried flag. The load is attempted once, and every later call gets the cached answer. If the cause is not kept at that one moment, nothing later in the process can recover it. So the cause has to be stored next to _loaded, with the same lifetime, and not worked out again when Call needs it.

I therefore add a static _loadFailure, set by a small LoadFailed helper that also puts _loaded to false and returns false. That lets each failing step stay a single return statement. The helper runs only while Load holds _gate. Call reads the field after Load has returned, so it has passed through the same lock, and the field is not written again once the single attempt is over. I see no new race there.

The alternative would be giving Load an out parameter for the cause. That would push an unused argument onto callers such as Status, which only needs a yes or no, and the text would still have to be cached for the second call. The field is the smaller change.

The second loss is in Describe. It reads code and localizedDescription and nothing else. NSError codes are only unique within a domain, so "code 1" can mean one thing from the service management side and another from POSIX. Cocoa errors can also carry a localizedFailureReason and a list of underlyingErrors, and the underlying one is often where the real refusal sits.

Take an error with code 1, description "Operation not permitted", domain "SMAppServiceErrorDomain", a reason identical to the description, no underlying error, and a status of 2 afterwards. The present lines give "code 1 Operation not permitted". The new lines give "code 1 Operation not permitted [SMAppServiceErrorDomain]; item state NeedsApproval". The reason is not repeated, because it is already contained in the description, and the tail tells the reader that approval by the user is what is outstanding.

If that same error carried one underlying error with code 13, description "Permission denied" and domain "NSPOSIXErrorDomain", the present text would not change at all. The new text would have "; caused by code 13 Permission denied [NSPOSIXErrorDomain]" before the state. AppendError calls itself for each cause, so every level has the same form. I bound the descent with MaxCauseDepth at 3, so that a strange chain cannot make the text run on without end.

Reading the state after a refusal reuses what Status already does: send status to the service object and map the number. I move that pair into StateOf so both places share one mapping. Status keeps its zero check and its catch, so its results stay as they are. In Call the state is read after Describe has read the error, inside the same autorelease pool, and only on failure. On success why stays null and no extra message is sent.

The case where the call fails without setting an error also gains from this. Describe returns "no error detail" for a zero pointer, and today that is the whole explanation. With the state appended it becomes, for instance, "no error detail; item state Off", which at least says where things stand.

Two native details need care. objectAtIndex: takes an index argument, so it needs its own objc_msgSend signature, in keeping with the one-signature-per-shape rule already noted above those imports; I call it MsgAt. And sending a selector an object does not answer raises an Objective-C exception, which the managed catch in Describe probably cannot stop. Before asking for underlyingErrors I therefore check with class_respondsToSelector on the class of the error object. The strings go through one ReadString helper with the same zero checks that Describe makes now, so an error without a reason or domain simply leaves that part out.

On compatibility, I keep the existing wording at the front. The load text still begins "ServiceManagement not available", and an error still begins with "code", the number and the description. Anything that shows or records the text should cope, but a consumer comparing the whole string for equality would notice, and that still has to be checked. I know that OpenAtLoginOption.cs creates this class with a plain new MacLoginItemNative() when running inside an app bundle; the constructor and the public signatures are untouched, so that line keeps working.

I leave the fallback "error" in Describe alone. If reading the details throws halfway, returning a half-built text might look complete when it is not. Likewise "no SMAppService.mainAppService" already names its cause exactly and has no service object whose state could be read, so it needs nothing more.

Tests should pin the text form: code and description first, domain in brackets, a reason dropped when the description contains it and kept when it does not, causes in order and no deeper than three levels. With no description the text should start "code 3 [" followed by the domain. These need real NSError objects, so they probably have to run on macOS. For the load side, the useful check is that a second failing call returns the same cause as the first, since the attempt is never repeated.

@@ -5,8 +5,12 @@
  * Register, Unregister and OpenLoginItemsSettings all call Load first and give up when it fails.
  * Each of them then wraps its messages in an autorelease pool that it pushes and pops in the same
  * call, so objects handed back autoreleased are freed before the method returns.
+ * When Register or Unregister fails, the text handed back names the load step that failed, or gives
+ * the NSError with its domain, reason and underlying errors, followed by the state the login item
+ * is left in.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalsaTra.App.Areas.Account;
 
@@ -30,6 +34,15 @@
     /// </summary>
     private static bool _tried;
     private static bool _loaded;
+    /// <summary>
+    /// The step that made the load fail. The load is never retried, so this is the only record of
+    /// the cause; it stays null when the load works.
+    /// </summary>
+    private static string? _loadFailure;
+    /// <summary>
+    /// How many levels of underlying errors are followed below the error that was returned.
+    /// </summary>
+    private const int MaxCauseDepth = 3;
 
     // libobjc
     [DllImport(ObjCLib)] private static extern nint objc_getClass([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
@@ -43,6 +56,7 @@
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")] private static extern nint Msg(nint self, nint sel);
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")] private static extern nint MsgNInt(nint self, nint sel);
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")] private static extern void MsgV(nint self, nint sel);
+    [DllImport(ObjCLib, EntryPoint = "objc_msgSend")] private static extern nint MsgAt(nint self, nint sel, nint index);
     /// <summary>
     /// The out parameter passes the address of a pointer, which the register and unregister
     /// selectors fill with an NSError on failure. The BOOL comes back as one byte, hence U1.
@@ -63,18 +77,34 @@
             _tried = true;
             try
             {
-                if (!NativeLibrary.TryLoad(ServiceManagementLib, out _)) return false;
+                if (!NativeLibrary.TryLoad(ServiceManagementLib, out _)) return LoadFailed("the framework did not load");
                 var cls = objc_getClass("SMAppService");
-                if (cls == nint.Zero) return false;
+                if (cls == nint.Zero) return LoadFailed("no SMAppService class");
                 // mainAppService is a class method, so the check is made on the metaclass that
                 // object_getClass returns for the class object.
                 var meta = object_getClass(cls);
                 _loaded = meta != nint.Zero && class_respondsToSelector(meta, sel_registerName("mainAppService"));
+                if (!_loaded) return LoadFailed("SMAppService does not answer mainAppService");
             }
-            catch { _loaded = false; }
+            catch (Exception ex) { return LoadFailed(ex.GetType().Name + ": " + ex.Message); }
             return _loaded;
         }
     }
+
+    /// <summary>
+    /// Records why the load failed and returns false. Called only by Load, with _gate held.
+    /// </summary>
+    private static bool LoadFailed(string step)
+    {
+        _loaded = false;
+        _loadFailure = step;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks a service object, which must not be zero, for its present state.
+    /// </summary>
+    private static LoginItemState StateOf(nint svc) => MapStatus(MsgNInt(svc, sel_registerName("status")));
 
     /// <summary>
     /// Returns the service object for the running app, or zero when the class is missing.
@@ -96,8 +126,7 @@
             var svc = MainApp();
             if (svc == nint.Zero) return LoginItemState.Off;
 
-            var status = MsgNInt(svc, sel_registerName("status"));
-            return MapStatus(status);
+            return StateOf(svc);
         }
         catch { return LoginItemState.Off; }
         finally { objc_autoreleasePoolPop(pool); }
@@ -123,7 +152,7 @@
     private static bool Call(string selector, out string? why)
     {
         why = null;
-        if (!Load()) { why = "ServiceManagement not available"; return false; }
+        if (!Load()) { why = "ServiceManagement not available: " + _loadFailure; return false; }
         var pool = objc_autoreleasePoolPush();
         try
         {
@@ -131,8 +160,9 @@
             if (svc == nint.Zero) { why = "no SMAppService.mainAppService"; return false; }
             // why stays null on success. On failure, Describe turns the returned NSError into text
             // while the pool is still open, so the error object is read before it can be released.
+            // The state read afterwards shows whether the item now waits for the user's approval.
             var ok = MsgBoolErr(svc, sel_registerName(selector), out var err);
-            if (!ok) why = Describe(err);
+            if (!ok) why = Describe(err) + "; item state " + StateOf(svc);
             return ok;
         }
         catch (Exception ex) { why = ex.GetType().Name + ": " + ex.Message; return false; }
@@ -162,14 +192,55 @@
         if (nsError == nint.Zero) return "no error detail";
         try
         {
-            var code = MsgNInt(nsError, sel_registerName("code"));
-            var desc = Msg(nsError, sel_registerName("localizedDescription"));
-            var cstr = desc == nint.Zero ? nint.Zero : Msg(desc, sel_registerName("UTF8String"));
-            var text = cstr == nint.Zero ? null : Marshal.PtrToStringUTF8(cstr);
-            // An error with code 3 and a description gives "code 3", a space and the description;
-            // with no description text it is just "code 3".
-            return "code " + code + (string.IsNullOrEmpty(text) ? "" : " " + text);
+            var text = new StringBuilder();
+            AppendError(text, nsError, 0);
+            return text.ToString();
         }
         catch { return "error"; }
     }
+
+    /// <summary>
+    /// Writes one error, then the errors beneath it in the same form. An error with code 3 and a
+    /// description gives "code 3", a space and the description; with no description text it starts
+    /// with just "code 3". The domain follows in square brackets, since codes repeat across domains.
+    /// </summary>
+    private static void AppendError(StringBuilder text, nint nsError, int depth)
+    {
+        text.Append("code ").Append((long)MsgNInt(nsError, sel_registerName("code")));
+        var desc = ReadString(nsError, "localizedDescription") ?? "";
+        if (desc.Length > 0) text.Append(' ').Append(desc);
+
+        var domain = ReadString(nsError, "domain");
+        if (!string.IsNullOrEmpty(domain)) text.Append(" [").Append(domain).Append(']');
+
+        // The description often repeats the reason word for word; it is then written only once.
+        var reason = ReadString(nsError, "localizedFailureReason");
+        if (!string.IsNullOrEmpty(reason) && !desc.Contains(reason, StringComparison.Ordinal))
+            text.Append("; reason: ").Append(reason);
+
+        if (depth >= MaxCauseDepth) return;
+        // A selector the object does not answer raises an Objective-C exception, which no catch
+        // here can be relied on to stop, so the check comes first.
+        var sel = sel_registerName("underlyingErrors");
+        if (!class_respondsToSelector(object_getClass(nsError), sel)) return;
+        var causes = Msg(nsError, sel);
+        if (causes == nint.Zero) return;
+
+        var count = MsgNInt(causes, sel_registerName("count"));
+        for (nint i = 0; i < count; i++)
+        {
+            text.Append("; caused by ");
+            AppendError(text, MsgAt(causes, sel_registerName("objectAtIndex:"), i), depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sends a selector that returns an NSString and copies the text, or gives null for none.
+    /// </summary>
+    private static string? ReadString(nint obj, string selector)
+    {
+        var str = Msg(obj, sel_registerName(selector));
+        var cstr = str == nint.Zero ? nint.Zero : Msg(str, sel_registerName("UTF8String"));
+        return cstr == nint.Zero ? null : Marshal.PtrToStringUTF8(cstr);
+    }
 }
